Tests for the business layer can only ever see the app's first run. Every start hands the storage helper two brand-new temp folders, so nothing written in one run can be found by the next. A test therefore cannot check that data survives closing and reopening the app, nor that a backup is still usable after the app is removed and installed again. Both situations should be expressible from an already started app: reopened over the same data and backups, or reinstalled with empty data and the old backups. Existing tests that simply start the app must keep working unchanged.

The storage stand-in decides for itself where everything lives. Its constructor sets `FileFolderPath` from `TestEnvironment.NewFolder()`, derives `DatabasePath` from that, and fills `backupFolder` from a second `NewFolder()` call. The paths are born with the helper and nobody outside can supply them. `Start` registers that helper as a lazily constructed singleton, so each start ends up with a new helper and therefore a new pair of folders.

Take a concrete sequence. A test starts the app and the helper draws, say, `/tmp/a` for data and `/tmp/b` for backups. Some service writes a record, and the test starts the app a second time to see whether the record is still there. Under the present lines the second helper draws `/tmp/c` and `/tmp/d`, and its `DatabasePath` lies under `/tmp/c`. The test looks at an empty app, and a failure there says nothing about persistence.

What is missing is an owner for the two folders that outlives a single helper. I make that a small class, `AppFolders`, holding a `Data` and a `Backup` path. Its public constructor draws both from `TestEnvironment.NewFolder()`, data first, as the helper does now. The helper then takes its paths from such an object, and `Start` puts the object in the container so a later run can pick it up. With the same sequence, reopening yields `/tmp/a` and `/tmp/b` again, with `DatabasePath` under `/tmp/a`.

The reinstall case is why I want a pair and not just one remembered path. Data and backups already sit in separate folders, and that separation only matters once one of them disappears without the other. `Reinstalled()` returns a new `AppFolders` with a freshly drawn data folder and the existing `Backup` path: in the example, `/tmp/c` beside `/tmp/b`. The old data folder is left on disk untouched instead of being emptied, which avoids deleting files that the earlier run may still hold open.

For the tests I prefer two verbs on the provider, `Restart` and `Reinstall`, over a public `Start` that takes folders. The folders are a detail a test would otherwise have to create up front and carry around, even though the need usually arises only after the app has been started and seeded. As extension methods they sit beside `Errors`, which already has that shape. The overload of `Start` that accepts folders stays private, and the parameterless one remains as the entry point, so the account, item rule and sync tests that call `Start()` with nothing still compile and still get two new folders.

The helper's constructor needs care. The present registration lets the container construct `FolderStorageHelper` from its type, and another set-up may do the same; the view model tests, for one, register the background and compressor stand-ins themselves. So the public constructor with `deviceInfo` and `zipper` stays and passes on a new `AppFolders`. The one that accepts folders is internal, because a second public constructor would leave the choice to the container's own selection rule. I leave a comment there, since an internal constructor on a public class otherwise looks like an oversight.

That means `Start` can no longer register the helper by type alone. It hands `RegisterSingleton` a factory that resolves `IDeviceInfoService` and `IZipper` and passes the folders along. The factory runs only on first resolve, so the helper is still built lazily, and services registered further down in `Start` or afterwards are still found in time. One small shift does follow: the two temp folders now exist as soon as `Start()` is called, not when the helper is first resolved. For a test that never touches storage this means two empty temp folders, which I accept.

Objects resolved before a restart are the trap for test authors. A service obtained earlier keeps whatever was injected into it, and a list from `Errors` stays attached to the queue of the closed run, so errors raised afterwards probably never reach it. Neither can be repaired from here without hiding what a restart means, so the comment on `Restart` tells the reader to resolve services and call `Errors` again on the provider that comes back. Trying to carry the old subscription over would also blur which run an error belongs to.

I do not try to shut the earlier run down. A real process death closes everything, whereas here the old connection to the database probably stays open while the new one opens the same file. Whether that causes locking depends on how the connection class works and still has to be checked; if it does, `Restart` is the natural place to close it. Background work should likewise be awaited before restarting, because a task still running would go on writing into folders the new run now shares.

A test should pin three things. After `Restart`, the resolved `ILocalStorageHelper` reports the same `FileFolderPath` and `DatabasePath` as before, and something saved earlier can be read back. After `Reinstall`, `FileFolderPath` differs, while a file placed in the backup folder beforehand is still found there. Two plain calls to `Start()` must still give different folders, since the isolation between tests rests on that.

@@ -17,16 +17,48 @@
 
 namespace RentaNia.Tests.BusinessLogic;
 
-/// <summary>What Android's LocalStorageHelper gives: data in one temp folder, backups in another, the logs folder kept by a wipe.</summary>
+/// <summary>
+/// What outlives a run of the app on a device: the data folder, which goes when the app is removed,
+/// and the backup folder, which stays.
+/// </summary>
+public class AppFolders
+{
+    public AppFolders() : this(TestEnvironment.NewFolder(), TestEnvironment.NewFolder())
+    {
+    }
+
+    private AppFolders(string data, string backup)
+    {
+        Data = data;
+        Backup = backup;
+    }
+
+    public string Data { get; }
+
+    public string Backup { get; }
+
+    /// <summary>The same device after the app was removed and installed again: empty data, the old backups.</summary>
+    public AppFolders Reinstalled() => new AppFolders(TestEnvironment.NewFolder(), Backup);
+}
+
+/// <summary>
+/// What Android's LocalStorageHelper gives: data in one temp folder, backups in another, the logs folder kept by a wipe.
+/// The folders are new ones unless an earlier run's are handed in.
+/// </summary>
 public class FolderStorageHelper : LocalStorageHelperBase
 {
     private readonly string backupFolder;
 
-    public FolderStorageHelper(IDeviceInfoService deviceInfo, IZipper zipper) : base(deviceInfo, zipper)
+    public FolderStorageHelper(IDeviceInfoService deviceInfo, IZipper zipper) : this(deviceInfo, zipper, new AppFolders())
     {
-        FileFolderPath = TestEnvironment.NewFolder();
+    }
+
+    // Not public, so that a container constructing the helper by its type finds only the constructor above.
+    internal FolderStorageHelper(IDeviceInfoService deviceInfo, IZipper zipper, AppFolders folders) : base(deviceInfo, zipper)
+    {
+        FileFolderPath = folders.Data;
         DatabasePath = Path.Combine(FileFolderPath, DatabaseFileName);
-        backupFolder = TestEnvironment.NewFolder();
+        backupFolder = folders.Backup;
         RestrictedFolders = new List<string> { "_logs" };
     }
 
@@ -53,10 +85,15 @@
 /// </summary>
 public static class BusinessApp
 {
-    public static IMvxIoCProvider Start()
+    /// <summary>The app's first run on a new device: empty data and no backups.</summary>
+    public static IMvxIoCProvider Start() => Start(new AppFolders());
+
+    private static IMvxIoCProvider Start(AppFolders folders)
     {
         var ioc = MvxIoCProvider.Initialize();
-        ioc.LazyConstructAndRegisterSingleton<ILocalStorageHelper, FolderStorageHelper>();
+        ioc.RegisterSingleton<AppFolders>(folders);
+        ioc.RegisterSingleton<ILocalStorageHelper>(
+            () => new FolderStorageHelper(ioc.Resolve<IDeviceInfoService>(), ioc.Resolve<IZipper>(), folders));
         ioc.RegisterType<IBackgroundTaskService, PlainBackgroundTaskService>();
         ioc.RegisterType<IImageCompressor, CopyingImageCompressor>();
         ioc.RegisterType<IRegionHelper, RegionHelper>();
@@ -85,6 +122,18 @@
         return ioc;
     }
 
+    /// <summary>
+    /// The app closed and opened again: joined anew over the data and the backups the last run left.
+    /// What was resolved before belongs to the closed run: resolve it, and call Errors, again on the
+    /// provider returned. Await the last run's background work first, it writes to the same folders.
+    /// </summary>
+    public static IMvxIoCProvider Restart(this IMvxIoCProvider ioc)
+        => Start(ioc.Resolve<AppFolders>());
+
+    /// <summary>The app removed and installed again: as Restart, but over empty data; only the backups are left.</summary>
+    public static IMvxIoCProvider Reinstall(this IMvxIoCProvider ioc)
+        => Start(ioc.Resolve<AppFolders>().Reinstalled());
+
     /// <summary>Every error the services queue, in order, as a screen subscribed to the queue sees them.</summary>
     public static List<ErrorState> Errors(this IMvxIoCProvider ioc)
     {
